The identity-forwarding test checks the "forwarding off" case only for the user whose certificate has a user principal name, and only before forwarding has ever been on. An adaptor that still forwarded a certificate's plain user name, or that kept forwarding after the setting was turned back off, would pass. The test should show that with forwarding off, no user's identity reaches the back end.

ForwardsTheSignedInUserEncrypted runs the adaptor twice against the same config file. In the first run it registers and makes one request with forwarding off, asserting that `remoteUser` is null for `signedIn`, whose certificate carries "alice@example.com". It then rewrites the config with `forwardUserIdentity` set to true and, in the second run, checks alice, the anonymous client and bob. The summary comment promises that with forwarding off there is no REMOTE-USER, but only one of the three kinds of caller is checked in that state.

That leaves two real holes. First, bob's certificate has no user principal name, so the adaptor has to fall back to the user's name, which is a different code path. A fallback that ignores the setting would still send "bob" with forwarding off, and nothing would catch it. Second, the setting only ever goes from off to on. An adaptor that never reads a false value after it has seen true, for example because it keeps the shared key or a flag from the earlier run, would still pass. Both are gaps in what the test checks, not in what it claims.

I could split this into a separate test. But this test already builds the three clients, the stand-in and a registered config, so the natural fix is to extend what it asserts. In the first run I also send the anonymous and bob requests and require `remoteUser` to be null for both. After the forwarding-on run I read the config file again, set `forwardUserIdentity` to false, write it back and start a third adaptor. In that run all three clients must again get a null `remoteUser`. I re-read the file rather than reuse the `config` object because the adaptor may have changed the file while it ran. Writing back a stale copy could drop something the registration stored.

Here is what bob gets. Today, in the first run, bob makes no request at all, so an adaptor that forwards "bob" with forwarding off passes. With the new checks, that adaptor fails the first run, because the stand-in reports "bob" where null is expected. Alice's case is similar. With forwarding turned on and then off, an adaptor that kept forwarding would currently never be noticed, because no request follows the second run. In the third run the stand-in would report "alice@example.com", and the null assertion fails. A correct adaptor returns null in all five new checks, and every existing assertion stays exactly as it is.

Edge cases: both InlineData rows, server and portal, get the same checks, because the steps do not depend on the component. The anonymous client needs no certificate, and bob's certificate is already accepted over HTTPS in the second run, so these requests should succeed in the other runs too. The summary comment stays accurate, because the test now actually covers the "forwarding off" claim it makes.

@@ -48,6 +48,8 @@
             {
                 await Register(signedIn, AdaptorHttp, component, url);
                 Assert.Equal(JTokenType.Null, JObject.Parse(await signedIn.GetStringAsync(AdaptorHttps + path))["remoteUser"].Type);
+                Assert.Equal(JTokenType.Null, JObject.Parse(await anonymous.GetStringAsync(AdaptorHttps + path))["remoteUser"].Type);
+                Assert.Equal(JTokenType.Null, JObject.Parse(await bob.GetStringAsync(AdaptorHttps + path))["remoteUser"].Type);
             }
             var config = JObject.Parse(File.ReadAllText(configFile));
             config["forwardUserIdentity"] = true;
@@ -58,6 +60,15 @@
                 Assert.Equal(JTokenType.Null, JObject.Parse(await anonymous.GetStringAsync(AdaptorHttps + path))["remoteUser"].Type);
                 Assert.Equal("bob", (string)JObject.Parse(await bob.GetStringAsync(AdaptorHttps + path))["remoteUser"]);
             }
+            config = JObject.Parse(File.ReadAllText(configFile));
+            config["forwardUserIdentity"] = false;
+            File.WriteAllText(configFile, config.ToString());
+            using (Adaptor(configFile))
+            {
+                Assert.Equal(JTokenType.Null, JObject.Parse(await signedIn.GetStringAsync(AdaptorHttps + path))["remoteUser"].Type);
+                Assert.Equal(JTokenType.Null, JObject.Parse(await anonymous.GetStringAsync(AdaptorHttps + path))["remoteUser"].Type);
+                Assert.Equal(JTokenType.Null, JObject.Parse(await bob.GetStringAsync(AdaptorHttps + path))["remoteUser"].Type);
+            }
         }
     }
 }
